In the stock report by business unit, a movement whose group, storage location or item is not in the registers, or is registered without a name, shows up with an empty name. Two such entries cannot be told apart, they jump to the top of their list, and lots of different unnamed items get mixed together. Show these entries as "NÃO ESPECIFICADO" followed by their id in parentheses, sorted by that text like any other name. A business unit registered with a blank name should read "NÃO ESPECIFICADA", as unknown units already do. Real names and all quantities and values must stay as they are.

The report resolves names from lookup tables keyed by id, and the levels treat a failed lookup differently. A unit id that is absent from the table gets the text "NÃO ESPECIFICADA". A group id that is absent leaves `g` null, so `g?.Nome` is null. Locations and items end their conditional with an explicit null. The movement is still counted in all four cases, which is right, but below the unit level the reader of the report has a figure and nothing to say what it belongs to.

There is a second way to reach the same hole. A row can exist in the register with a null, empty or blank `Nome`. Then `ContainsKey` is true and the name is copied as it stands, and at the unit level this slips past the existing fallback too. I don't know whether the registers allow such rows, but nothing here rules them out, and the effect on the report is the same, so I want one rule covering both.

The missing name also damages the ordering. Every level is sorted by `Nome`, and null comes before any other string, so the entries nobody can identify lead their list. For items it is worse: lines are sorted by name and then by `NumeroDoLote`, on the assumption that equal names mean the same item. Two unknown items both have a null name, so the lot number alone decides and their lots interleave.

Take items 41 and 57, neither of them registered, in one location: item 41 with lots A and C, item 57 with lot B. Today all three lines have a null name and come out as A, B, C, that is 41, 57, 41, with empty names. With the id in the text, the lines read "NÃO ESPECIFICADO (41)" for A and C and "NÃO ESPECIFICADO (57)" for B, so the order becomes A, C, B and each item's lots sit together. Likewise an unregistered group 7 goes from a null name at the top of its unit to "NÃO ESPECIFICADO (7)", sorted under N.

The obvious alternative is to copy the unit's approach exactly and use a fixed text everywhere. That fills the blank, but it keeps the interleaving, because two unknown items would again share one name, and two unknown groups in a unit would look identical. The id is already on the movement and is the one thing a person can use to go and fix the register, so it belongs in the text. I use the masculine form because grupo, local and item are all masculine.

For units I keep "NÃO ESPECIFICADA" without an id. That text is what the report gives today, and something downstream may compare against it, so I only extend it to a registered unit whose name is blank. The drawback is that two unknown units still read the same. I accept that here, since changing an established text is a separate decision from filling in missing ones.

I also considered solving this in the sort, by adding the id as another key or pushing null names to the end. That would separate the lots but leave the names empty, and each consumer would have to invent its own placeholder. Fixing the name at the point where the node or line is built means the sort expressions need no change at all. Entries without a name then sort alphabetically by their text, which is how unknown units already behave.

The rule goes into two small private static helpers. One returns the name unless it is null or white space, in which case it returns the given text; the other builds the text from an id. A name that has any visible character is returned untouched, without trimming, so "MILHO" stays "MILHO" and keeps its place relative to other real names. Ids are formatted as they are, so a movement carrying id 0 reads "NÃO ESPECIFICADO (0)", which is at least honest about what was stored. Because the comparison is textual, id 10 sorts before id 9; that is harmless, since only keeping the same id together matters.

Some comments become wrong along the way. The ones saying that a group with no match keeps a null `Nome` and sorts first, that unknown locations get a null name, and that null names come first in the sort all have to describe the new rule. Callers that test for a null name would notice the difference. The existing test for the balances of the period builds a new reader and calls `Consulta`; it probably looks at quantities and values, but whether it asserts on names still has to be checked.

A test should pin down an unregistered group, location and item, each expecting its text with the id, and the same three registered with a blank name. It should also cover a unit with a blank name, the 41 and 57 case for the order of lots, and a fully registered movement whose names come through unchanged. The quantities and values are copied from the movement independently of the name, so asserting them in the unregistered case is a cheap confirmation that nothing else moves.

@@ -62,14 +62,16 @@
                 // recupera ou cria uma instância da Unidade
                 var unidade = relatorio.UnidadesDic.ContainsKey(movimento.IdUnidadeDeNegocio) ? relatorio.UnidadesDic[movimento.IdUnidadeDeNegocio] : null;
                 // A unit id that is missing from the unit list still gets a node, named "NÃO
-                // ESPECIFICADA".
+                // ESPECIFICADA". A unit registered with a blank name gets the same text.
                 if (unidade == null)
                 {
                     unidade = new EstoquePorUnidadeDeNegocioDTO.Unidade()
                     {
                         Id = movimento.IdUnidadeDeNegocio,
-                        Nome = unidades.ContainsKey(movimento.IdUnidadeDeNegocio) ?
-                            unidades[movimento.IdUnidadeDeNegocio].Nome : "NÃO ESPECIFICADA",
+                        Nome = nomeOuRotulo(
+                            unidades.ContainsKey(movimento.IdUnidadeDeNegocio) ?
+                                unidades[movimento.IdUnidadeDeNegocio].Nome : null,
+                            "NÃO ESPECIFICADA"),
                         GruposDic = new Dictionary<int, EstoquePorUnidadeDeNegocioDTO.Grupo>()
                     };
                     relatorio.UnidadesDic.Add(unidade.Id, unidade);
@@ -79,14 +81,14 @@
                 var grupo = unidade.GruposDic.ContainsKey(movimento.IdGrupoDeEstoque) ? unidade.GruposDic[movimento.IdGrupoDeEstoque] : null;
                 if (grupo == null)
                 {
-                    // A group id with no match leaves Nome null. Such a group sorts first in
-                    // reordena.
+                    // A group id with no match, or a group registered with a blank name, is
+                    // labelled with its id. reordena sorts it by that label.
                     var g = grupos.ContainsKey(movimento.IdGrupoDeEstoque) ? grupos[movimento.IdGrupoDeEstoque] : null;
 
                     grupo = new EstoquePorUnidadeDeNegocioDTO.Grupo()
                     {
                         Id = movimento.IdGrupoDeEstoque,
-                        Nome = g?.Nome,
+                        Nome = nomeOuRotulo(g?.Nome, rotuloComId(movimento.IdGrupoDeEstoque)),
                         LocaisDic = new Dictionary<int, EstoquePorUnidadeDeNegocioDTO.Local>()
                     };
                     unidade.GruposDic.Add(grupo.Id, grupo);
@@ -96,12 +98,14 @@
                 var local = grupo.LocaisDic.ContainsKey(movimento.IdLocalDeArmazenagem) ? grupo.LocaisDic[movimento.IdLocalDeArmazenagem] : null;
                 if (local == null)
                 {
-                    // Unknown location ids also get a null name.
+                    // Unknown or unnamed locations are labelled with their id, as groups are.
                     local = new EstoquePorUnidadeDeNegocioDTO.Local()
                     {
                         Id = movimento.IdLocalDeArmazenagem,
-                        Nome = locais.ContainsKey(movimento.IdLocalDeArmazenagem) ?
-                            locais[movimento.IdLocalDeArmazenagem].Nome : null,
+                        Nome = nomeOuRotulo(
+                            locais.ContainsKey(movimento.IdLocalDeArmazenagem) ?
+                                locais[movimento.IdLocalDeArmazenagem].Nome : null,
+                            rotuloComId(movimento.IdLocalDeArmazenagem)),
                         Itens = new List<EstoquePorUnidadeDeNegocioDTO.Item>()
                     };
                     grupo.LocaisDic.Add(local.Id, local);
@@ -113,7 +117,10 @@
                 {
                     Id = movimento.IdItemDeEstoque,
                     IdLocal = movimento.IdLocalDeArmazenagem,
-                    Nome = itens.ContainsKey(movimento.IdItemDeEstoque) ? itens[movimento.IdItemDeEstoque].Nome : null,
+                    Nome = nomeOuRotulo(
+                        itens.ContainsKey(movimento.IdItemDeEstoque) ?
+                            itens[movimento.IdItemDeEstoque].Nome : null,
+                        rotuloComId(movimento.IdItemDeEstoque)),
                     NumeroDoLote = movimento.NumeroDoLote,
                     QuantidadeInicial = movimento.QuantidadeInicial,
                     QuantidadeEntradas = movimento.QuantidadeEntradas,
@@ -129,9 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the registered name unchanged, or the given label when the name is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string nomeOuRotulo(string nome, string rotulo)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? rotulo : nome;
+        }
+
+        /// <summary>
+        /// Label for a group, location or item without a name. The id keeps two of them apart, both
+        /// for the reader of the report and in the sort by name.
+        /// </summary>
+        private static string rotuloComId(int id)
+        {
+            return $"NÃO ESPECIFICADO ({id})";
+        }
+
         private void reordena()
         {
-            // The default string comparer places null names before all other names.
+            // Every node and line has a name or a label by now, so entries without a registered
+            // name are sorted by their label among the others.
             relatorio.Unidades = relatorio.UnidadesDic.Values.OrderBy(u => u.Nome).ToList();
             foreach (var unidade in relatorio.Unidades)
             {
@@ -142,7 +168,8 @@
                     foreach (var local in grupo.Locais)
                     {
                         // Lines are ordered by item name and then by lot number, so lots of the
-                        // same item end up next to each other.
+                        // same item end up next to each other. This also holds for items without
+                        // a name, because their label contains the id.
                         local.Itens = local.Itens.OrderBy(i=> i.Nome).ThenBy(i=> i.NumeroDoLote).ToList();
                     }
                 }
